The date time format stores whether times use a 12-hour clock, the time separator, the milliseconds separator and the separator between date and time. Nothing in the class turns them into a pattern. Its FormatInfo carries only date patterns, and the time patterns are whatever a fresh DateTimeFormatInfo happens to hold. So a format created for AM-PM still shows times as 24-hour values, and milliseconds never appear. The time patterns of FormatInfo should follow the stored settings. There should also be one public pattern for a full date and time, so callers stop assembling it by hand.

The class takes five settings in its constructor but uses only two of them. Build splits DateFormat into parts, finds the date separator, and builds the date pattern for FormatInfo and the composite FormatString. TimeSeparatorChar goes into FormatInfo.TimeSeparator and nowhere else. IsAmPm, MillisecondsSeparatorChar and DateTimeSeparatorChar are only stored as properties, and Clone passes them on.

In BuildDateTimeFormatInfo the object initializer sets ShortDatePattern, LongDatePattern, FullDateTimePattern, DateSeparator and TimeSeparator. It never sets ShortTimePattern or LongTimePattern. Those keep the defaults of a new DateTimeFormatInfo, which are "HH:mm" and "HH:mm:ss". The American format in the tests is created with isAmPm set to true, yet the "T" specifier through its FormatInfo still prints "14:05:09" rather than a PM time, and no pattern ever shows milliseconds.

The invariant format is worse. Its time separator is (char)0, so TimeSeparator becomes a string holding a NUL character. The ':' in the default patterns is the custom time separator specifier, so "t" renders as "14", a NUL, then "05". The date side already treats (char)0 as "join the parts directly", and the time side should do the same.

I want FormatInfo to carry time patterns built from the stored settings, using the same (char)0 rule as the date side. I also want a public DateTimePattern that combines the short date pattern, the date-time separator and the long time pattern. Callers that format or parse full timestamps can then pass one string to ToString or ParseExact together with FormatInfo.

The short pattern is hours and minutes. The long pattern adds seconds, the milliseconds separator and "fff". When IsAmPm is set the hour becomes "hh" and " tt" is appended. I keep the hour two digits wide in both clocks, so the width does not change between modes.

For the time separator I keep using the ':' specifier rather than writing the char literally. DateTimeFormatInfo already replaces ':' with TimeSeparator, so the pattern stays readable and the separator lives in one place. Only (char)0 needs special handling, and in that case no ':' is written at all.

The milliseconds and date-time separators have no specifier of their own, so they must be written as literals. Writing them raw is risky. '.' happens to be literal, but a caller could choose ':' or '/', which would silently turn into the time or date separator. Letters could also be read as specifiers. A backslash before the char makes any char literal. A small helper does this and returns an empty string for (char)0, the same rule the date pattern follows. An apostrophe is not a problem after a backslash either.

I could instead write FullDateTimePattern as date plus time. That would change what the "F" specifier gives callers today. So FullDateTimePattern stays the date pattern and the combined pattern gets its own property.

One trap matters here. In .NET the LongTimePattern setter discards any explicitly set FullDateTimePattern, so that it can be derived again later. The initializer assigns members in textual order. The two new time pattern assignments must therefore come before FullDateTimePattern, or that property would silently become date plus space plus time. I place them right after LongDatePattern and add a comment so nobody reorders them. Build must also compute DateTimePattern after FormatInfo is assigned, because it reads FormatInfo.

Take the default Create() at 2024-03-01 14:05:09.123. Today FormatInfo has "yyyy.MM.dd" and the default "HH:mm:ss", and nothing shows milliseconds. With the new settings LongTimePattern is "HH:mm:ss\.fff" and DateTimePattern is "yyyy.MM.dd\,HH:mm:ss\.fff", which renders "2024.03.01,14:05:09.123". CreateXml gives "yyyy-MM-dd\THH:mm:ss\.fff", which renders "2024-03-01T14:05:09.123". CreateInvariant gives "yyyyMMddHHmmssfff" and "20240301140509123". The American format gets "hh:mm:ss\.fff tt", so the "T" specifier now prints "02:05:09.123 PM" instead of "14:05:09".

These "t" and "T" results are what callers will notice, and they are what the task asks for. The date patterns, FormatString, DateSeparator, TimeSeparator and FullDateTimePattern keep their current values. The factories keep their signatures, so every existing call still compiles. The derived YearMonthFormat and MonthDayFormat are built through Clone and get the same time patterns, since Clone passes all separators and IsAmPm on.

The comments need mending as well. The constructor note about what Build reads now also covers IsAmPm. The IsAmPm summary should say that it picks the 12-hour clock. The CreateInvariant note should mention the joined time pattern.

A test should pin down a few things. The American format renders a PM time with "tt". CreateInvariant round-trips "20240301140509123" through ParseExact with DateTimePattern and FormatInfo. FullDateTimePattern still equals ShortDatePattern after the time patterns are set. A format whose milliseconds separator is ':' keeps a literal colon before the milliseconds even when the time separator differs.

@@ -38,8 +38,8 @@
       MillisecondsSeparatorChar = millisecondsSeparator;
       TimeSeparatorChar = timeSeparator;
       IsAmPm = isAmPm;
-      // Build reads DateFormat and the separator chars, so it must run after every property is
-      // set.
+      // Build reads DateFormat, IsAmPm and the separator chars, so it must run after every
+      // property is set.
       Build();
     }
 
@@ -51,7 +51,8 @@
 
     /// <summary>
     ///   Gets whether the format contains an
-    ///   AM-PM part.
+    ///   AM-PM part, i.e. times use the 12-hour clock
+    ///   followed by the AM or PM designator.
     /// </summary>
     public bool IsAmPm
     {
@@ -110,6 +111,21 @@
     }
 
     #endregion FormatString
+
+    #region DateTimePattern
+
+    /// <summary>
+    ///   Gets the custom pattern for a full date and time: the short date pattern,
+    ///   the date:time separator and the long time pattern of <see cref="FormatInfo"/>.
+    ///   Use it together with <see cref="FormatInfo"/> for formatting and parsing.
+    /// </summary>
+    public string DateTimePattern
+    {
+      get;
+      private set;
+    }
+
+    #endregion DateTimePattern
 
     /// <summary>
     ///   Gets the year and month format derived from this format.
@@ -304,6 +320,8 @@
       MonthDayFormat = dateFormatParts.Length == 3 && YearIndex >= 0 ? Clone(RemoveDateFormatPart(DateFormat, "%y")) : null;
       FormatInfo = BuildDateTimeFormatInfo();
       FormatString = BuildFormatString();
+      // Reads FormatInfo, so it comes last.
+      DateTimePattern = BuildDateTimePattern();
     }
 
     private static char FindDateSeparator(string dateFormat)
@@ -380,6 +398,10 @@
       {
         ShortDatePattern = pattern,
         LongDatePattern = pattern,
+        // Setting LongTimePattern discards FullDateTimePattern, so the time patterns must be set
+        // before it.
+        ShortTimePattern = BuildTimePattern(false),
+        LongTimePattern = BuildTimePattern(true),
         FullDateTimePattern = pattern,
         DateSeparator = DateSeparatorChar.ToString(),
         TimeSeparator = TimeSeparatorChar.ToString()
@@ -388,6 +410,47 @@
       return di;
     }
 
+    private string BuildTimePattern(bool withSeconds)
+    {
+      // ':' is the custom time separator specifier, which DateTimeFormatInfo replaces by
+      // TimeSeparator; with (char)0 the parts are joined directly, as for the date.
+      var sep = TimeSeparatorChar == (char)0 ? string.Empty : ":";
+      var sb = new StringBuilder();
+
+      sb.Append(IsAmPm ? "hh" : "HH");
+      sb.Append(sep);
+      sb.Append("mm");
+
+      if (withSeconds)
+      {
+        // E.g. "HH:mm:ss\.fff" for the default separators.
+        sb.Append(sep);
+        sb.Append("ss");
+        sb.Append(EscapeLiteral(MillisecondsSeparatorChar));
+        sb.Append("fff");
+      }
+
+      if (IsAmPm)
+      {
+        sb.Append(" tt");
+      }
+
+      return sb.ToString();
+    }
+
+    private string BuildDateTimePattern()
+    {
+      // E.g. "yyyy-MM-dd\THH:mm:ss\.fff" for CreateXml.
+      return FormatInfo.ShortDatePattern + EscapeLiteral(DateTimeSeparatorChar) + FormatInfo.LongTimePattern;
+    }
+
+    private static string EscapeLiteral(char separator)
+    {
+      // A backslash makes any char a literal, so a separator such as 'T', ':' or '/' is never
+      // read as a format specifier; (char)0 stands for no separator at all.
+      return separator == (char)0 ? string.Empty : "\\" + separator;
+    }
+
     private string BuildFormatString()
     {
       var results = new string[DateFormatParts.Length];
@@ -447,7 +510,7 @@
     public static DateTimeFormat CreateInvariant()
     {
       // With no separator chars the parts are joined directly, e.g. "yyyyMMdd" and
-      // "{0:0000}{1:00}{2:00}".
+      // "{0:0000}{1:00}{2:00}", and "yyyyMMddHHmmssfff" as DateTimePattern.
       var dtf = Create("%Y%M%D", (char)0, false, (char)0, (char)0);
 
       return dtf;
